A combo box that starts with nothing chosen has no usable prompt. When the current index is out of range, the display text is always the fixed English word "select", whatever the box is for and whatever language is active, and the current entry is null, which the drawing code cannot show on the button. Let a combo box carry its own prompt, given either as plain text or as a paragraph of a language term that follows text refreshes. Boxes without a prompt must behave as today, and the data accessor must keep reporting "select" when nothing is chosen.

The class already treats "nothing chosen" as a legitimate state. The accessors test currentIndex against zero and the entry count, and the comment in GetActualString explicitly mentions -1. What is missing is any say in how that state looks. GetActualString answers with the literal "select", and GetActualEntry answers null. A box that asks for a difficulty and a box that asks for a country both read "select", and the word stays English even when every entry comes from a language term.

The null is the more awkward half. The layout code in InfoBoxLayout takes the result of GetActualEntry and passes its text straight to GUILayout.Button. With an index of -1 that means reading a member of null, so an unselected box cannot be drawn by that route at all. A prompt that only changed the string accessor would leave this untouched, so the prompt has to come back through GetActualEntry as well.

That points to the representation. I make the prompt a ComboBoxEntry instead of a bare string. An entry already has text, data and a termName, and it has its own RefreshText, which the loop in ComboBoxInfo.RefreshText relies on for the normal entries. Holding the prompt in the same type means the drawing code can use it without knowing it is special, and the term-based variant needs no second lookup path.

The alternative I reject is putting the prompt into comboBoxEntries as an extra first element. The drawing code reads that array's length and assigns the clicked position to currentIndex, so the prompt would become an item the player can pick, and every real index would shift by one. Keeping it in a separate private field leaves the array and its numbering alone. The prompt entry gets index -1, so anyone holding the entry can tell it from a real item.

There are two ways to set it, both called SetPlaceholder. One takes a text; the other takes a term name and a paragraph ID, in the order the existing term entries use. The second creates the entry with null text, sets termName and refreshes it at once, so the prompt is ready before the next full refresh. Passing null to the one-argument form removes the prompt, which returns the box to its default answers. I prefer methods to further constructor parameters because the prompt is independent of how the entries were built, and adding it to each constructor would multiply them for no gain.

GetActualData is the one accessor I deliberately leave alone. Its "select" works as a marker that code may well compare against, so letting a prompt change it would turn a display option into a change of value. The plain prompt entry carries "select" as its data too, so the two agree. The term-based one cannot, because its data has to be the paragraph ID for the lookup. I state that difference in the comment above GetActualData, so nobody is surprised when the entry's data and the accessor's answer differ.

Take a box with entries "easy" and "hard" and currentIndex -1. Today GetActualString gives "select", GetActualEntry gives null, and GetActualData gives "select". After SetPlaceholder( "Choose a level" ), GetActualString gives "Choose a level", GetActualEntry gives an entry with that text and index -1, and GetActualData still gives "select". Without the call, all three answers are what they are now, since the field is null and both changed branches fall back to the old result.

With currentIndex 1 on the same box, the range test fails and the prompt is never consulted, so GetActualString gives the text of the second entry whether or not a prompt is set. An index of 2 is out of range for two entries and is treated just like -1. When comboBoxEntries itself is null, the accessors return null before they reach the range test, and I keep that order: a box with no entries array is a construction problem, not an unselected box.

Refreshing needs one more step. RefreshText walks only the array, so a term-based prompt would keep its old language after a switch. I refresh the prompt after the loop, guarded because most boxes have none. A plain prompt has no termName, so I expect its refresh to leave the text alone, as it presumably does for plain entries. RefreshText still needs a non-null array, exactly as before.

A test should pin down the default answers for index -1 and for an index equal to the entry count, then the same two after a plain prompt is set, including the unchanged data answer. It should also check that a valid index ignores the prompt, that passing null restores "select" and the null entry, and that a term-based prompt picks up new text after RefreshText. Any caller that uses a null entry to mean "nothing chosen" should check the index instead, but only for boxes it gives a prompt.

@@ -69,6 +69,12 @@
 	public bool drawRequest = false;
 	public bool open = false;
 	public GUILayoutOption[] layoutOptions;
+	/// <summary>
+	/// Stand-in entry that is shown while no valid entry is selected. It is not part of
+	/// comboBoxEntries, so it can not be picked from the list. Null unless SetPlaceholder was
+	/// called.
+	/// </summary>
+	private ComboBoxEntry placeholderEntry;
 	
 	public ComboBoxInfo( ComboBoxEntry[] comboBoxEntries, int currentIndex )
 	{
@@ -151,6 +157,36 @@
 		{
 			comboBoxEntries[i].RefreshText();
 		}
+		
+		if( placeholderEntry != null )
+			placeholderEntry.RefreshText();
+	}
+	
+	/// <summary>
+	/// Sets a fixed text to show while no valid entry is selected. Passing null removes the
+	/// placeholder again.
+	/// </summary>
+	public void SetPlaceholder( string text )
+	{
+		if( text == null )
+		{
+			placeholderEntry = null;
+			return;
+		}
+		
+		// Index -1 tells the placeholder apart from the real entries.
+		placeholderEntry = new ComboBoxEntry( text, null, -1, "select" );
+	}
+	
+	/// <summary>
+	/// Sets a paragraph of a language term to show while no valid entry is selected. The text
+	/// follows RefreshText like the text of the entries does.
+	/// </summary>
+	public void SetPlaceholder( string languageTermName, string paragraphID )
+	{
+		placeholderEntry = new ComboBoxEntry( null, null, -1, paragraphID );
+		placeholderEntry.termName = languageTermName;
+		placeholderEntry.RefreshText();
 	}
 	
 	public string GetActualString()
@@ -158,32 +194,39 @@
 		if( comboBoxEntries == null )
 			return null;
 		
-		// Out-of-range indexes, including -1, yield the placeholder "select" here and in
-		// GetActualData, but null in GetActualEntry.
+		// Out-of-range indexes, including -1, yield the text of the placeholder entry if one is
+		// set. Without one they yield "select" here and null in GetActualEntry. GetActualData
+		// yields "select" in both cases.
+		if( currentIndex < 0 || currentIndex >= comboBoxEntries.Length )
+			return placeholderEntry != null ? placeholderEntry.text : "select";
+
+		return comboBoxEntries[currentIndex].text;
+	}
+	
+	/// <summary>
+	/// Data of the selected entry, or "select" while no valid entry is selected. A placeholder
+	/// does not change this, even if it is tied to a language term and its own data is the
+	/// paragraph ID.
+	/// </summary>
+	public string GetActualData()
+	{
+		if( comboBoxEntries == null )
+			return null;
+		
 		if( currentIndex < 0 || currentIndex >= comboBoxEntries.Length )
 			return "select";
-
-		return comboBoxEntries[currentIndex].text;
-	}
-	
-	public string GetActualData()
+			
+		return comboBoxEntries[currentIndex].data;
+	}
+	
+	public ComboBoxEntry GetActualEntry()
 	{
 		if( comboBoxEntries == null )
 			return null;
 		
+		// The placeholder entry has index -1. It is null if none was set.
 		if( currentIndex < 0 || currentIndex >= comboBoxEntries.Length )
-			return "select";
-			
-		return comboBoxEntries[currentIndex].data;
-	}
-	
-	public ComboBoxEntry GetActualEntry()
-	{
-		if( comboBoxEntries == null )
-			return null;
-		
-		if( currentIndex < 0 || currentIndex >= comboBoxEntries.Length )
-			return null;
+			return placeholderEntry;
 		
 		return comboBoxEntries[currentIndex];
 	}
